Several configuration tests pass for the wrong reasons. The comparer test says each false case differs in one field, but one case changes security, authentication and cipher at once, so a comparer that ignores authentication would still pass. The subnet test calls 10.218.80.1 "just past the top" and never checks the real edges of the block. The notification test never shows that a silent write is still stored. Other tests skip fields after ClearAll or after a replacement. These tests should pin the rules they describe, so that regressions in the provider, comparer or subnet fail here.

The comparer test is the clearest gap. Its comment says SSID, authentication and cipher must match, and that each false case differs in one of them. The second false case builds a network with security off, Open authentication and cipher None. Against office, which is Wpa with CCMP, that case differs in authentication and cipher both. Suppose WirelessDataComparer stopped comparing AuthenticationAlgorithm. That case would still be unequal because None is not CCMP. The TKIP case differs only in cipher and the Office2 case only in SSID. So nothing in the test isolates authentication, and the comment is false.

I want a case that changes authentication alone, for example Wpa_PSK with CCMP under SSID "Office". I keep the old mixed case because I may drop no check, and I move it under its own comment as a network that differs in all its security settings at once. The comment above the group then names the three single-field cases in order: authentication, cipher, SSID.

The true case is also thin. It checks comparer.Equals one way only. A comparer used by sets or lookups has to be symmetric. It also has to give equal hash codes for values it calls equal. WirelessDataComparer is called with two WirelessData arguments, so it is probably an IEqualityComparer<WirelessData> with a matching GetHashCode. I therefore check Equals both ways and that the two hash codes match. If the hash folded in Name, the pair "Office"/"other name" would fail here, and that is the point of the check.

The subnet test has the same kind of weakness at its edges. The mask 255.255.252.0 on 10.218.76.0 covers third octets 76 to 79, since 79 AND 252 is 76 while 80 AND 252 is 80 and 75 AND 252 is 72. The present inside cases are 76.1 and 79.254, both one step in from each end. The outside cases are 80.1, described as just past the top, which it is not, and 75.255, which really is just below the start. A Contains that compared with a strict bound would pass every current line while rejecting 10.218.76.0 or 10.218.79.255. So would one that used the broadcast address as an exclusive limit. I add 76.0 and 79.255 as inside, and 80.0 as the true first address past the top. I keep 80.1 and correct the comment.

I also add 10.219.76.1. Its third and fourth octets could sit in the block, but its second octet is wrong. That catches a Contains that only looks at the low octets where the mask is partial.

The notification test only silences SetHomeZoneDetectionEnabled and SetIPSubnetsList. SetPeriodicWakeEnabled and SetSleepDurationSeconds take the same trailing notify flag; the first test's comment names it as such. Neither is exercised for the event. The test also never shows that a silent write is stored. A setter that returned early when the flag was false would count zero changes and still pass.

I extend the silent block with SetPeriodicWakeEnabled(true, false) and SetSleepDurationSeconds(600, false). After the count stays at 0, I read back true and 600. The loud block calls the same four setters with the flag true, setting periodic wake to false and the sleep duration to 1200. It then expects exactly four changes and reads back false and 1200. Only after that do SetDNSServersList and AddHomeWirelessNetwork run. Each takes no flag and raises the event once, so the final count is 6. I split the counts so a failure shows which group misbehaved, and I rewrite both comments to match the new totals.

Take one example input in that test, SetSleepDurationSeconds(600, false). Today nothing calls it there, so nothing is checked. Under the new lines the counter must stay at 0 and GetSleepDurationSeconds must return 600. A setter that silently drops the value fails the read-back, and one that ignores the flag fails the count.

In the round-trip test, the work network is read back by Name, SecurityEnabled, authentication and cipher, but not by SSID. SSID is the field that replacement and removal key on elsewhere. I assert that office.SSID is "Office". After source.ClearAll the test checks periodic wake, sleep duration, cipher algorithms and work networks. It skips the SSID blacklist and the subnet list, even though both were written above. The comment claims every getter reads the store on each call, so I add Assert.Empty for GetSSIDBlacklist and GetIPSubnetsAsStringList. GetIPSubnetsAsStringList is already indexed with [0], so it is an indexable collection and Assert.Empty applies to it.

The home-network test shows that a second "Home" replaces the first by SSID, but it looks only at the new name. A provider that kept the old entry and patched only Name would pass. That entry had security off, Open and None. I look the entry up once and check that SecurityEnabled is true, authentication is RSNA_PSK and cipher is CCMP, all of which come only from the second "Home". I also check that "Cottage" keeps its name "cottage" and its Wpa_PSK authentication, so a replacement that overwrote the wrong slot would be caught.

I considered rewriting the mixed comparer case in place instead of keeping it. The rule against dropping checks decides that, and keeping it costs one line and documents that a wholly different security profile is unequal too. I also considered asserting that SecurityEnabled alone affects equality. The existing comment lists only SSID, authentication and cipher as compared, so that would claim a rule the tests do not state. I leave it out.

For the subnet example, 10.218.79.255 gives 10.218.76.0 after the mask. That equals the network, so under the new lines it must be inside, while today no line asks. 10.218.80.0 gives 10.218.80.0 after the mask, which differs from the network, so it must be outside. That replaces the loose claim about 80.1 with the real boundary.

Nothing here changes production code or any stored value. The tests use only members already called in this file, plus GetHashCode on the comparer. The IPv6 case, the IsSecure cases and the removal-by-SSID check stay as they are.

@@ -55,6 +55,7 @@
             // a prefix length.
             Assert.Equal("10.218.76.0/255.255.252.0", provider.GetIPSubnetsAsStringList()[0].ToString());
             WirelessData office = Assert.Single(provider.GetWorkWirelessNetworks());
+            Assert.Equal("Office", office.SSID);
             Assert.Equal("Office profile", office.Name);
             Assert.True(office.SecurityEnabled);
             Assert.Equal(Dot11AuthenticationAlgorithm.Wpa, office.AuthenticationAlgorithm);
@@ -66,6 +67,8 @@
             Assert.False(provider.IsPeriodicWakeEnabled());
             Assert.Equal(0, provider.GetSleepDurationSeconds());
             Assert.Empty(provider.GetAllowedCipherAlgorithms());
+            Assert.Empty(provider.GetSSIDBlacklist());
+            Assert.Empty(provider.GetIPSubnetsAsStringList());
             Assert.Empty(provider.GetWorkWirelessNetworks());
         }
 
@@ -82,7 +85,16 @@
             provider.AddHomeWirelessNetwork(new WirelessData("Home", "second", true, Dot11AuthenticationAlgorithm.RSNA_PSK, Dot11CipherAlgorithm.CCMP));
 
             Assert.Equal(2, provider.GetHomeWirelessNetworks().Count);
-            Assert.Equal("second", provider.GetHomeWirelessNetworks().Find(n => n.SSID == "Home").Name);
+            // The replacement takes over the security settings too, not only the name.
+            WirelessData home = provider.GetHomeWirelessNetworks().Find(n => n.SSID == "Home");
+            Assert.Equal("second", home.Name);
+            Assert.True(home.SecurityEnabled);
+            Assert.Equal(Dot11AuthenticationAlgorithm.RSNA_PSK, home.AuthenticationAlgorithm);
+            Assert.Equal(Dot11CipherAlgorithm.CCMP, home.CipherAlgorithm);
+            // The other network is left as it was.
+            WirelessData cottage = provider.GetHomeWirelessNetworks().Find(n => n.SSID == "Cottage");
+            Assert.Equal("cottage", cottage.Name);
+            Assert.Equal(Dot11AuthenticationAlgorithm.Wpa_PSK, cottage.AuthenticationAlgorithm);
 
             // Removal matches by SSID alone: an empty name and the default security still remove
             // the stored "Home".
@@ -98,19 +110,31 @@
             int changes = 0;
             provider.ConfigurationChanged += (sender, e) => changes++;
 
-            // With the flag false, neither the boolean setter nor the subnet setter, whose flag
-            // comes first, raises the event.
+            // With the flag false, none of the flagged setters raises the event: the boolean
+            // setters, the numeric setter and the subnet setter, whose flag comes first.
             provider.SetHomeZoneDetectionEnabled(true, false);
+            provider.SetPeriodicWakeEnabled(true, false);
+            provider.SetSleepDurationSeconds(600, false);
             provider.SetIPSubnetsList(false, new List<Subnet>());
             Assert.Equal(0, changes);
+            // Staying quiet must not mean dropping the value: the silent writes are stored.
+            Assert.True(provider.IsPeriodicWakeEnabled());
+            Assert.Equal(600, provider.GetSleepDurationSeconds());
 
             provider.SetHomeZoneDetectionEnabled(false, true);
+            provider.SetPeriodicWakeEnabled(false, true);
+            provider.SetSleepDurationSeconds(1200, true);
             provider.SetIPSubnetsList(true, new List<Subnet>());
+            // Four changes: the four setters called with the flag true.
+            Assert.Equal(4, changes);
+            Assert.False(provider.IsPeriodicWakeEnabled());
+            Assert.Equal(1200, provider.GetSleepDurationSeconds());
+
             provider.SetDNSServersList(new List<string> { "10.0.0.1" });
             provider.AddHomeWirelessNetwork(new WirelessData("Home", "Home"));
-            // Four changes: two setters with the flag true, plus SetDNSServersList and
-            // AddHomeWirelessNetwork. Those last two take no flag and raise the event each time.
-            Assert.Equal(4, changes);
+            // Two more: SetDNSServersList and AddHomeWirelessNetwork take no flag and raise the
+            // event each time.
+            Assert.Equal(6, changes);
         }
 
         [Fact]
@@ -134,12 +158,21 @@
             var comparer = new WirelessDataComparer();
             var office = new WirelessData("Office", "Office", true, Dot11AuthenticationAlgorithm.Wpa, Dot11CipherAlgorithm.CCMP);
 
-            // The name is not compared. SSID, authentication and cipher must match, and each false
-            // case differs in one of them.
-            Assert.True(comparer.Equals(office, new WirelessData("Office", "other name", true, Dot11AuthenticationAlgorithm.Wpa, Dot11CipherAlgorithm.CCMP)));
-            Assert.False(comparer.Equals(office, new WirelessData("Office", "Office", false, Dot11AuthenticationAlgorithm.Open, Dot11CipherAlgorithm.None)));
+            // The name is not compared. SSID, authentication and cipher must match.
+            var renamed = new WirelessData("Office", "other name", true, Dot11AuthenticationAlgorithm.Wpa, Dot11CipherAlgorithm.CCMP);
+            Assert.True(comparer.Equals(office, renamed));
+            Assert.True(comparer.Equals(renamed, office));
+            // Networks the comparer calls equal must also hash alike, or sets and lookups built
+            // on it will miss them.
+            Assert.Equal(comparer.GetHashCode(office), comparer.GetHashCode(renamed));
+
+            // Each of the next three differs from office in exactly one compared field:
+            // authentication, then cipher, then SSID.
+            Assert.False(comparer.Equals(office, new WirelessData("Office", "Office", true, Dot11AuthenticationAlgorithm.Wpa_PSK, Dot11CipherAlgorithm.CCMP)));
             Assert.False(comparer.Equals(office, new WirelessData("Office", "Office", true, Dot11AuthenticationAlgorithm.Wpa, Dot11CipherAlgorithm.TKIP)));
             Assert.False(comparer.Equals(office, new WirelessData("Office2", "Office", true, Dot11AuthenticationAlgorithm.Wpa, Dot11CipherAlgorithm.CCMP)));
+            // A network with a wholly different security profile is not equal either.
+            Assert.False(comparer.Equals(office, new WirelessData("Office", "Office", false, Dot11AuthenticationAlgorithm.Open, Dot11CipherAlgorithm.None)));
         }
 
         [Fact]
@@ -149,9 +182,16 @@
 
             Assert.True(subnet.Contains(IPAddress.Parse("10.218.76.1")));
             Assert.True(subnet.Contains(IPAddress.Parse("10.218.79.254")));
-            // 80.1 lies just past the top of the block and 75.255 just below its start.
+            // The block runs from 76.0 to 79.255, and both ends belong to it.
+            Assert.True(subnet.Contains(IPAddress.Parse("10.218.76.0")));
+            Assert.True(subnet.Contains(IPAddress.Parse("10.218.79.255")));
+            // 80.0 lies just past the top of the block and 75.255 just below its start; 80.1 is
+            // one step further out.
+            Assert.False(subnet.Contains(IPAddress.Parse("10.218.80.0")));
             Assert.False(subnet.Contains(IPAddress.Parse("10.218.80.1")));
             Assert.False(subnet.Contains(IPAddress.Parse("10.218.75.255")));
+            // The whole network part counts, not only the octet the mask splits.
+            Assert.False(subnet.Contains(IPAddress.Parse("10.219.76.1")));
             // An IPv6 address is reported as outside an IPv4 subnet rather than raising an error.
             Assert.False(subnet.Contains(IPAddress.Parse("fd00::1")));
         }
